The scene selection infobox can only be used with the pointer. Someone working at the keyboard has to reach for the mouse just to step to the scene next to the current one, or to reload the current scene, even though the grid and the sliding highlight already suggest moving cell by cell. The arrow keys should move from the current scene to the nearest filled cell in that direction, with the same slide and load as a click. Return should reload the current scene. Prefabs that don't want this should be able to switch it off in the inspector.

The infobox builds a grid from CoreSceneManager.sceneStructure. Cell [h, w] becomes a button at position (w, h), so the column is the second array index and the row is the first. If one of those cells is CoreSceneManager.currentScene, Start records it in actualPositionX and actualPositionY. Otherwise both stay -1 and the highlight is hidden.

A click reaches ButtonClick. It stores the button's coreSceneLink in goalSceneLink. If the current scene is not in the grid, it loads that scene at once. If it is, it stores the button's positionX and positionY as the goal and sets moveToGoal. Update then lerps highLight from the current cell to the goal cell. When the eased percent reaches 1, and the infobox is not already closing, it loads goalSceneLink and closes. HighLighterClick reloads the current scene, but only while no slide is under way.

Nothing in the file reads the keyboard. The grid is a spatial layout with a highlight that already slides between cells, so stepping with the arrow keys is the obvious missing way in. I want the arrow keys to behave exactly like a click on the neighbouring cell, and Return to behave like a click on the highlight. Then there is one behaviour and two ways to trigger it.

To share behaviour, I pull the three lines of the else branch in ButtonClick (set goalPositionX, set goalPositionY, set moveToGoal) into a private StartMoveToGoal(int, int). ButtonClick calls it with b.positionX and b.positionY, and the keyboard path calls it with the cell it finds. ButtonClick still sets goalSceneLink before the branch, so a click does exactly what it did before. The keyboard path sets goalSceneLink to the found cell before calling the helper.

The keyboard path needs the structure after Start has finished. Start only holds it in the local s, so I add a private field, structure, and assign it right after s is read. I read it back in the same orientation as Start: structure[y, x], with y checked against GetLength(0) and x against GetLength(1). The comment in Start says width is the first dimension and height the second, and the loops use s[h, w]. Swapping the indices would send the up and down keys along columns, so this is the detail I have to get right.

For the search I considered only ever stepping one cell. But the construction loop keeps null cells in the structure, as a plain button and, in the first row, a blank column header. A one-cell step onto such a cell would set goalSceneLink to null and then call CoreSceneManager.LoadScene(null) after the slide. So I keep stepping in the chosen direction until I hit a non-null link or leave the grid. Leaving the grid means nothing happens. I don't wrap around, because a jump from the last column to the first would slide the highlight across the whole grid, and that looks odd for a single key press.

Only one arrow key counts per frame, tested in the order left, right, up, down, so diagonal input never arises. Left and right change x, the column. Up gives a step of -1 on y because rows grow downward, and Update's position formula matches that by multiplying the row by -8.

An example with layoutSize 10 and a structure of 2 rows and 3 columns, the current scene at s[1, 0], s[1, 1] null and s[1, 2] set. Today, pressing the right arrow does nothing. With the change, the search tries (1, 1), finds null, moves on to (2, 1), and finds a scene. goalSceneLink becomes s[1, 2] and the goal becomes (2, 1). Update then slides the highlight from (5, -85) to (165, -85) and loads s[1, 2] when the eased percent hits 1. With the same layout, the left arrow tries x = -1, which fails the bounds check, so nothing changes. The up arrow tries s[0, 0]. If that cell is set, the highlight slides to (5, -5). If it is empty, the next step is y = -1 and the search stops.

Return and KeypadEnter call HighLighterClick directly, so they reload the current scene under the same moveToGoal guard as a pointer click. I put the actualPosition check in front of both the arrow keys and Return. When the current scene is not in the grid, the highlight is hidden and there is no visible thing for Return to stand for. Arrow keys have no start cell in that case either. Because of that check I don't need a separate null check on structure: when the structure is null, the loops never run and both positions stay -1.

Update calls the keyboard handling only when keyboardNavigation is set, moveToGoal is false and infobox.isClosing is false. Ignoring keys during a slide means a second arrow press cannot swap the goal halfway through, which would make the highlight jump. Ignoring them while closing keeps a late key from starting a new load. The call sits at the very top of Update. That way a move started by a key is picked up by the moveToGoal branch in the same frame, exactly as a click handled before Update would be.

The switch is a public bool, keyboardNavigation, defaulting to true so the feature works without touching the prefab. Its inspector name is the one thing a user has to know, which is why the task only says it should be switchable. Other screens might already map the arrow keys, and the option lets a prefab opt out without removing code. The default does change behaviour on existing prefabs, but only for keys the infobox ignores today.

I use the old Input.GetKeyDown API from UnityEngine, which the file already imports, so no new using line is needed. I leave the scroll sync, the highlight maths, the option flags in Start and the pointer behaviour of ButtonClick as they are. The last of these now runs through the helper but assigns the same fields in the same order. The ResourceSupplier.LoadGameObject call that creates this content keeps working, since no public member is renamed and only one public field is added.

Several comments have to change. The header comment gets a sentence about the arrow keys and Return. The doc comment on actualPositionX and actualPositionY now also mentions that the -1 state turns keyboard navigation off. The comment in HighLighterClick mentions Return, since that key reaches the method too.

A test should pin down several cases: the row and column orientation (the up arrow changes the first index), skipping over a null cell, no movement at each of the four edges, no reaction while moveToGoal is true, and no reaction at all when the current scene is missing from the structure. It should also check that Return leads to a reload of CoreSceneManager.currentScene, and that with keyboardNavigation off none of the keys change the highlight.

@@ -5,7 +5,8 @@
  * the current scene sits. Update keeps the header row aligned with the scrolled grid and draws a
  * highlight over the current cell. Clicking a cell loads it at once when the current scene is not
  * in the grid. Otherwise the highlight slides to the clicked cell, and the scene loads once the
- * movement finishes.
+ * movement finishes. With keyboardNavigation set, the arrow keys slide the highlight the same way
+ * to the nearest filled cell in that direction, and Return reloads the current scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,25 @@
     public HorizontalLayoutGroup textGridLayoutGroup;
     RectTransform buttonGridRectTransform;
 
+    /// <summary>
+    /// When set, the arrow keys slide the highlight to the nearest filled cell in that direction
+    /// and load its scene, and Return or the keypad Enter key reloads the current scene.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
     bool moveToGoal;
     int goalPositionX;
 	int goalPositionY;
     CoreSceneLink goalSceneLink;
 
     /// <summary>
+    /// The scene structure the grid was built from, kept for keyboard navigation.
+    /// </summary>
+    CoreSceneLink[,] structure;
+
+    /// <summary>
     /// Column and row of the current scene. Both stay -1 when it is not found, which hides the
-    /// highlight and skips the slide on click.
+    /// highlight, skips the slide on click and turns keyboard navigation off.
     /// </summary>
     int actualPositionX = -1;
     int actualPositionY = -1;
@@ -54,6 +66,7 @@
 
 
         CoreSceneLink[,] s = CoreSceneManager.sceneStructure;
+        structure = s;
 
         if (s != null)
         {
@@ -129,6 +142,13 @@
 
     public void Update()
     {
+        // Keys are ignored during a slide and while closing, so a second press cannot change the
+        // goal halfway through or start another load.
+        if (keyboardNavigation && !moveToGoal && !infobox.isClosing)
+        {
+            HandleKeyboardInput();
+        }
+
         // When the grid scrolls horizontally, its x offset is copied into the header row's left
         // padding and the negated value into the right padding. The layout group is then disabled
         // and re-enabled so it lays out again with the new padding.
@@ -183,10 +203,7 @@
                 }
                 else
                 {
-                    goalPositionX = b.positionX;
-                    goalPositionY = b.positionY;
-
-                    moveToGoal = true;
+                    StartMoveToGoal(b.positionX, b.positionY);
                 }
 				
 			}
@@ -196,9 +213,59 @@
   
 
 
+	/// <summary>
+	/// Starts the slide of the highlight to the given column and row. The scene in goalSceneLink
+	/// is loaded once the slide finishes.
+	/// </summary>
+	void StartMoveToGoal(int positionX, int positionY){
+        goalPositionX = positionX;
+        goalPositionY = positionY;
+
+        moveToGoal = true;
+	}
+
+	/// <summary>
+	/// Reads the arrow keys and Return. An arrow key slides to the nearest filled cell in that
+	/// direction, skipping empty cells, and does nothing at the edge of the grid. Nothing reacts
+	/// when the current scene is not in the grid.
+	/// </summary>
+	void HandleKeyboardInput(){
+        if (actualPositionX == -1 || actualPositionY == -1) return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            HighLighterClick();
+            return;
+        }
+
+        int stepX = 0;
+        int stepY = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) stepX = -1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) stepX = 1;
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) stepY = -1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) stepY = 1;
+        else return;
+
+        // x is the column (second dimension) and y the row (first dimension), as in Start.
+        int x = actualPositionX + stepX;
+        int y = actualPositionY + stepY;
+        while (y >= 0 && y < structure.GetLength(0) && x >= 0 && x < structure.GetLength(1))
+        {
+            CoreSceneLink sceneLink = structure[y, x];
+            if (sceneLink != null)
+            {
+                goalSceneLink = sceneLink;
+                StartMoveToGoal(x, y);
+                return;
+            }
+            x += stepX;
+            y += stepY;
+        }
+	}
+
 	public void HighLighterClick(){
-        // Clicking the highlight reloads the current scene, but not while a slide to another cell
-        // is under way.
+        // Clicking the highlight, or pressing Return with keyboard navigation on, reloads the
+        // current scene, but not while a slide to another cell is under way.
         if (!moveToGoal)
         {
             CoreSceneManager.LoadScene(CoreSceneManager.currentScene);
